A HART device address can carry a polling address, a short tag, a long tag and a long address at once, but it only gives text for the form its AddressingMode currently selects. Software that wants to offer a user the other ways of naming the device has to change the mode on the address object, and nothing says which forms are filled in. Let callers ask which forms an address holds and get the text of any one of them without modifying it. Asking for a form that is missing should fail clearly. Existing address text, verification results and serialized data must stay the same.

TransformDeviceAddress is the only place here that turns an address into text, and it switches directly on the AddressingMode property. The object may hold four usable names for a device, yet it will only spell out one of them. It is also protected, so an outside caller does not choose the form even indirectly, except by assigning AddressingMode.

That assignment is the awkward part. AddressingMode is part of the address's identity and of its serialized data, so a caller that flips it to read a tag and then flips it back is modifying an object that something else may be holding. A scan result carries an address of this type, and a connect request takes one, so sharing is quite plausible. Reading a different form should be a pure query.

The second gap is knowing which forms are worth asking for. Verify has that knowledge for the two tags, because it rejects an empty ShortTag in ShortTag mode and an empty LongTag in LongTag mode. But it answers by throwing, and only for the mode currently set. Somebody filling a selection list would have to set each mode in turn and catch VerifyException, which is a poor way to ask a yes or no question.

So I want three small public queries: HasAddressForm says whether one form is filled in, GetAvailableAddressingModes collects those that are, and GetAddressText gives the text of one. Each takes what it needs from the existing properties and writes nothing back. The list follows the declared order of the enum, since Enum.GetValues sorts by value and the members have no explicit numbers, so a caller gets a stable order: ShortAddress, ShortTag, LongTag, LongAddress.

The formatting itself should exist once. I move the switch into a private FormatAddress that takes the mode as a parameter, and TransformDeviceAddress becomes a call to it with AddressingMode. The alternative of a second switch for the public query would let the two spellings of a long address drift apart, and a host comparing the two texts would then see one device as two.

FormatAddress stays private because its tolerance is not what a public query should have. TransformDeviceAddress today returns a tag exactly as stored, so an address in ShortTag mode with an empty ShortTag gives an empty string. That has to remain, as display code may well read the text before anything has been verified. For GetAddressText an empty answer would be misleading, so it checks HasAddressForm first and throws FdtInvalidValueException, the type this class already uses for a mode it cannot format.

Take an address with short address 5, an empty short tag, the long tag "long tag" and long address bytes 1, 2, 3, 4, 5, in ShortAddress mode. At present its text is "5" and the other forms are out of reach without touching the mode. Afterwards the text is still "5", the available modes are ShortAddress, LongTag and LongAddress, GetAddressText gives "long tag" for LongTag and "0102030405" for LongAddress, and AddressingMode is still ShortAddress. Asking for ShortTag throws.

Now set the same address to ShortTag mode. TransformDeviceAddress gives an empty string both before and after, and Verify throws the same VerifyException about ShortTag being null or empty. Only the new query treats the missing tag as a refusal. That difference is deliberate, and the comments on the methods say so.

A polling address is a plain int, so there is no state that means it was never given. I count ShortAddress as always available and do not invent a range rule, because a bound applied here and not in verification would make the two disagree. A value outside the four modes, such as 9 cast to the enum, is already passed around in the tests. HasAddressForm answers false for it, GetAddressText therefore throws, and TransformDeviceAddress still throws "Invalid AddressingMode in HartDeviceAddress" through the default branch.

Verify should use the same rule as the query, so its two tag checks call HasAddressForm with their own mode. The condition is the same IsNullOrEmpty test on the same property, and the exceptions and messages are untouched. The benefit is that the list of available modes and the verification of a chosen tag mode cannot come to different conclusions later on.

The derived types need thought as well. The IP address type overrides TransformDeviceAddress and wraps the base result in angle brackets, and its Verify calls the base one; both keep working because the base methods keep their signatures and results. The new queries are not virtual and describe only the HART part, so on an IP address GetAddressText leaves out whatever the derived type puts around it. That is the right meaning for a question about one of the four forms, but it is easy to misread, so the comment states it.

Serialization is unaffected: the contract is built from the members marked DataMember, and I add only methods. The enum keeps its members and their order; only its comment changes, since TransformDeviceAddress no longer switches on the mode itself and the declared order now has a visible effect. The file header also gets a sentence on the new queries, and System.Collections.Generic is needed for the list.

Tests should pin the mixed example above: the exact available modes in order, the text of each, and AddressingMode unchanged after the calls. They should also cover a null and an empty tag, a null long address, and mode 9, each giving false from HasAddressForm and an exception from GetAddressText. Finally, an empty ShortTag in ShortTag mode should still fail Verify, and for an address whose selected form is filled in, GetAddressText with its own mode should match the text the class already produces.

@@ -3,9 +3,11 @@
  * address, a short tag, a long tag and a five-byte long address. AddressingMode picks the one that
  * identifies the device. TransformDeviceAddress turns that chosen form into text, and Verify
  * checks the members it needs. The IP and wireless address types derive from this class and reuse
- * both methods.
+ * both methods. GetAvailableAddressingModes, HasAddressForm and GetAddressText let a caller look
+ * at the other forms without changing AddressingMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Fdt.Dtm.Network.Hart
@@ -47,14 +49,23 @@
         }
 
         /// <summary>
+        /// Gives the text of the form that AddressingMode selects. A tag is returned as stored, even
+        /// if it is empty.
+        /// </summary>
+        protected override string TransformDeviceAddress()
+        {
+            return FormatAddress(AddressingMode);
+        }
+
+        /// <summary>
         /// ShortAddress mode gives the number in decimal. Each tag mode returns its tag as stored.
         /// LongAddress mode writes each byte as two uppercase hex digits, Address1 first, so bytes
         /// 0x1A, 0x02, 0xFF, 0x00, 0x3C give "1A02FF003C".
         /// </summary>
-        protected override string TransformDeviceAddress()
+        private string FormatAddress(AddressingModeSelection addressingMode)
         {
             string transformedAddress;
-            switch (AddressingMode)
+            switch (addressingMode)
             {
                 case AddressingModeSelection.ShortAddress:
                     transformedAddress = ShortAddress.ToString();
@@ -84,6 +95,60 @@
         }
 
         /// <summary>
+        /// Tells whether this address holds a value for the given mode, whatever AddressingMode is.
+        /// A tag counts if it is non-empty and the long address if it is non-null. The short address
+        /// is a plain number and always counts. A value outside the declared modes gives false.
+        /// </summary>
+        public bool HasAddressForm(AddressingModeSelection addressingMode)
+        {
+            switch (addressingMode)
+            {
+                case AddressingModeSelection.ShortAddress:
+                    return true;
+                case AddressingModeSelection.ShortTag:
+                    return !String.IsNullOrEmpty(ShortTag);
+                case AddressingModeSelection.LongTag:
+                    return !String.IsNullOrEmpty(LongTag);
+                case AddressingModeSelection.LongAddress:
+                    return LongAddress != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the modes for which HasAddressForm is true, in the declared order of the enum.
+        /// </summary>
+        public IList<AddressingModeSelection> GetAvailableAddressingModes()
+        {
+            List<AddressingModeSelection> availableModes = new List<AddressingModeSelection>();
+            foreach (AddressingModeSelection mode in Enum.GetValues(typeof(AddressingModeSelection)))
+            {
+                if (HasAddressForm(mode))
+                {
+                    availableModes.Add(mode);
+                }
+            }
+
+            return availableModes;
+        }
+
+        /// <summary>
+        /// Gives the text of one form and leaves AddressingMode alone. Unlike TransformDeviceAddress
+        /// it refuses a form that is not filled in. On a derived address type the text covers only
+        /// the HART form, without anything that type adds.
+        /// </summary>
+        public string GetAddressText(AddressingModeSelection addressingMode)
+        {
+            if (!HasAddressForm(addressingMode))
+            {
+                throw new FdtInvalidValueException("HartDeviceAddress holds no value for AddressingMode " + addressingMode);
+            }
+
+            return FormatAddress(addressingMode);
+        }
+
+        /// <summary>
         /// All three reference members must be non-null in every mode. Only the tag that matches
         /// the mode must also be non-empty. ShortAddress and LongAddress modes accept empty tags,
         /// and the range of ShortAddress is not checked.
@@ -107,13 +172,13 @@
             switch (AddressingMode)
             {
                 case AddressingModeSelection.ShortTag:
-                    if (String.IsNullOrEmpty(ShortTag))
+                    if (!HasAddressForm(AddressingModeSelection.ShortTag))
                     {
                         throw new VerifyException("Property ShortTag shall not be null or empty, if AddressingMode is ShortTag");
                     }
                     break;
                 case AddressingModeSelection.LongTag:
-                    if (String.IsNullOrEmpty(LongTag))
+                    if (!HasAddressForm(AddressingModeSelection.LongTag))
                     {
                         throw new VerifyException("Property LongTag shall not be null or empty, if AddressingMode is LongTag");
                     }
@@ -122,8 +187,9 @@
         }
         
         /// <summary>
-        /// The members serialize by name through EnumMember, and TransformDeviceAddress and Verify
-        /// switch on them.
+        /// The members serialize by name through EnumMember, and FormatAddress, HasAddressForm and
+        /// Verify switch on them. Their order is the order in which GetAvailableAddressingModes
+        /// lists them.
         /// </summary>
         [DataContract]
         public enum AddressingModeSelection
